The XML writer always emits both halves of a combined policy: every AMBOS policy produces its "_S" and "_H" general records and layers. Someone who needs a file for earthquake only, or hydro only, has no way to ask for it and must strip the other half afterwards.

Let whoever creates the writer choose SISMO or HIDRO, and leave out general records, layers and locations that belong only to the other ramo. Policy numbers keep their suffixes, and anything marked AMBOS still counts as covering the chosen ramo. Writers created as today must produce exactly today's output.

The writer has no notion of what its output is for. When a policy's Ramo is AMBOS, the general data method writes a "_S" record with Ramo SISMO and then a "_H" record with Ramo HIDRO, and the layer method does the same for every layer. Both halves are written out literally, one after the other, with no condition between them. The location method opens its record straight away for whatever location it is handed. So a file about one peril cannot be produced here at all; it can only be carved out of the full file later.

The choice belongs to the writer as a whole, not to each call. A file in which the general records are limited to SISMO while the layers still carry "_H" numbers is inconsistent: those layers point to a policy number that no general record announces. If the ramo were an extra argument on every write method, each caller would have to repeat it correctly every time. Held by the instance, it applies to all three record types at once.

The constructor is therefore the natural place, as a third argument that defaults to RAMO.AMBOS. XMLService.cs creates the writer with the XML writer and the logger, and that call keeps compiling and keeps getting the full output. It also matters that this class implements IWriterData: code working through that interface would not reach a new overload on the concrete class, whereas a setting fixed at construction works through the existing methods. Offering the choice to end users probably means passing it from that service, which is a separate step.

The rule itself is small. A record is kept if the writer is set to AMBOS, if the record's own ramo is AMBOS, or if its ramo equals the chosen one. The first condition comes first for a reason: with the default setting nothing is ever filtered, whatever value a policy or location holds. The second is a decision about data that cannot be divided. A location marked AMBOS, or a general record requested explicitly with AMBOS, covers the chosen peril too, and dropping it would silently lose part of the insured business. I prefer to keep it whole.

For the general data the two literal records become one body repeated over the sides to be written, SISMO first and HIDRO second. The fields and their order inside the record are the same as now; only the suffix and the Ramo value vary. The value passed for Ramo is still a RAMO, so the same WriteElement overload handles it. A check at the top of the method covers policies that are not AMBOS, so a HIDRO policy handed to a SISMO writer yields nothing.

The layers need more care because of ordering. Today the loop goes layer by layer and writes "_S" and "_H" for each before moving on. Putting the sides on the outside would be simpler to write, but it would emit all "_S" layers and then all "_H" layers, changing the existing file. So I build a sequence that pairs each layer position with each written side, with the layer as the outer term, and walk that. The loop body keeps its variable i, which means the "Capa" numbering and the special case for the lowest AGRUPADA layer stay as they are.

This also removes the hand-made copy of each layer record. A comment there warns that any element added to the "_S" record must be mirrored in the "_H" one; with a single body there is nothing left to mirror, and the warning goes away with the copy. The suffix now comes from one small function used by both the general data and the layers, so the two cannot drift apart, and the comment about suffixes having to match can say that instead.

Take an AGRUPADA policy numbered P1 with Ramo AMBOS and two layers with limits 100 and 200. The present loop writes P1_S Capa 0, P1_H Capa 0, P1_S Capa 1 and P1_H Capa 1. A writer created with two arguments gives those same four records in that order. One created with SISMO gives P1_S Capa 0 and P1_S Capa 1, and its general data is the single P1_S record with Ramo SISMO. I keep the suffix even when only one side is written, so that the number is the same one the full file would use.

For locations the check has to come before WriteItem. Once the TB_Incisos record is open, returning early would leave it unclosed on the shared writer. Testing the ramo first means an excluded location touches nothing. Take a HIDRO location with numReg 7: today it always opens a record with NUM_REGISTRO 7, and a SISMO writer will simply return.

One consequence is worth stating. NUM_REGISTRO is written exactly as the caller supplies it, so skipping locations can leave gaps in the sequence. Renumbering inside the writer would contradict the number the caller passed and might break whatever it is matched against, so I leave it alone. Whether a consumer insists on consecutive numbers still has to be checked before anyone relies on filtered files.

The general data overload that takes an explicit ramo gets the same check, applied to the argument and not to the policy's own Ramo, since the argument is what ends up in the record. An AMBOS policy requested there with HIDRO is thus skipped by a SISMO writer, while the same call with SISMO is written under the unsuffixed number, as it is now. Without this check the overload would be a way around the setting.

Tests should first pin the default: an AMBOS policy with at least two layers, comparing the complete sequence of records, because the interleaving is the easiest thing to disturb. Then come a SISMO and a HIDRO writer over the same policy, a single-ramo policy of the other kind that must produce no general records and no layers, and locations with RAMO SISMO, HIDRO and AMBOS, of which only the opposite one disappears. An included location written right after a skipped one should come out as a normal, well-formed record.

@@ -4,7 +4,8 @@
  * Each write method opens a record with WriteItem, adds elements in a fixed order and closes it
  * with CloseItem, so calls on the shared writer must not interleave. Which elements appear depends
  * on the policy's TIPO_POLIZA and on the RAMO of the policy or location. A policy whose Ramo is
- * AMBOS is split into two records whose policy numbers end in "_S" and "_H". The members that take
+ * AMBOS is split into two records whose policy numbers end in "_S" and "_H". A writer created for a
+ * single ramo leaves out the records that belong only to the other one. The members that take
  * a DbConnection or a spreadsheet document, ConfiguraDataBase and Close all throw
  * NotSupportedException, and ConfigureAdditionalFields does nothing.
  */
@@ -30,16 +31,30 @@
         /// finishing the XML output is not done through this class.
         /// </summary>
         private readonly WriterXML writerXML;
+        // Ramo whose records are written; AMBOS writes everything.
+        private readonly RAMO ramoSalida;
 
         /// <summary>
         /// Both dependencies are stored without null checks, so a null writerXML only shows up as a
         /// NullReferenceException on the first write call.
-        /// </summary>
-        public WriterActualizada(WriterXML writerXML, Microsoft.Extensions.Logging.ILogger _logger)
+        /// With ramoSalida set to SISMO or HIDRO, records that belong only to the other ramo are
+        /// left out, and an AMBOS policy yields just the chosen side, still with its suffix.
+        /// </summary>
+        public WriterActualizada(WriterXML writerXML, Microsoft.Extensions.Logging.ILogger _logger, RAMO ramoSalida = RAMO.AMBOS)
         {
             logger = _logger;
             this.writerXML = writerXML;
-        }
+            this.ramoSalida = ramoSalida;
+        }
+
+        // A record marked AMBOS also covers the chosen ramo, so it is always kept.
+        private bool Incluye(RAMO ramo) =>
+            ramoSalida == RAMO.AMBOS || ramo == RAMO.AMBOS || ramo == ramoSalida;
+
+        // Sides of an AMBOS policy to write, always SISMO before HIDRO.
+        private IEnumerable<RAMO> LadosAmbos() => new[] { RAMO.SISMO, RAMO.HIDRO }.Where(Incluye);
+
+        private static string Sufijo(RAMO lado) => lado == RAMO.SISMO ? "_S" : "_H";
 
         #region Métodos
         /// <summary>
@@ -49,9 +64,12 @@
         /// InvalidOperationException when they are null, while optional ones are skipped entirely
         /// when null. For example, a SEMIAGRUPADA HIDRO location gets no dates or limits, does get
         /// deductibles and coinsurance, gets the hydro fields and skips the SISMO block.
+        /// Nothing is written for a location whose RAMO this writer leaves out.
         /// </summary>
         public void WriteTB_Incisos(TB_Poliza poliza, TB_Inciso inciso, int numReg, string numPoliza)
         {
+            // Checked before the record is opened, so a skipped location leaves nothing behind.
+            if (!Incluye(inciso.RAMO)) return;
             writerXML.WriteItem("TB_Incisos");
             writerXML.WriteElement("NUM_REGISTRO", numReg);
             writerXML.WriteElement("NUM_POLIZA", numPoliza);
@@ -186,21 +204,26 @@
         /// Capa 0 (limit 100 only), then Capa 1 and Capa 2, each with Retencion and Coaseguro.
         /// SEMIAGRUPADA writes Capa 1, 2 and 3 with Retencion and no Coaseguro. INDEPENDIENTE
         /// writes Capa 0, 1 and 2 with Retencion and no Coaseguro. An empty collection writes
-        /// nothing.
+        /// nothing, as does a policy whose Ramo this writer leaves out.
         /// </summary>
         public void WriteTB_Capas(TB_Poliza poliza, ICollection<TB_Capa> capas)
         {
+            if (!Incluye(poliza.Ramo)) return;
             // The sorted result is assigned only to the local parameter, so the caller's
             // collection keeps its order. OrderBy is stable, so layers with equal limits keep
             // their input order. A null LimiteMaximo sorts first and then throws at the .Value
             // read below.
             capas = capas.OrderBy(i => i.LimiteMaximo).ToList();
-            // For AMBOS every layer is written twice, with identical content and only the policy
-            // number suffix changed.
+            // For AMBOS every layer is written once per included side, with identical content and
+            // only the policy number suffix changed. Both sides of a layer precede the next layer.
             if (poliza.Ramo == RAMO.AMBOS)
             {
-                for (int i = 0; i < capas.Count; i++)
+                var registros = from indice in Enumerable.Range(0, capas.Count)
+                                from lado in LadosAmbos()
+                                select new { Indice = indice, NumPoliza = poliza.NumPoliza + Sufijo(lado) };
+                foreach (var registro in registros)
                 {
+                    int i = registro.Indice;
                     // On an AGRUPADA policy the lowest layer (i == 0) is written as "Capa 0" with only
                     // its limit, no Retencion or Coaseguro.
                     if (poliza.TipoPoliza == TIPO_POLIZA.AGRUPADA && i == 0)
@@ -208,17 +231,11 @@
                         writerXML.WriteItem("TB_Capas");
                         // A combined AMBOS policy is split into two records that share the
                         // same layer data: "_S" for the earthquake side and "_H" for the hydro
-                        // side. The suffixes must match the ones used in WriteTB_DatosGenerales.
-                        writerXML.WriteElement("NumeroPoliza", $"{poliza.NumPoliza}_S");
+                        // side. Sufijo supplies them here and in WriteTB_DatosGenerales.
+                        writerXML.WriteElement("NumeroPoliza", registro.NumPoliza);
                         // This first-layer record carries no Retencion or Coaseguro, so those may
                         // be null on the lowest AGRUPADA layer. LimiteMaximo must still have a
                         // value.
-                        writerXML.WriteElement("NumeroCapa", "Capa " + i.ToString());
-                        writerXML.WriteElement("LimiteMaximo", capas.ElementAt(i).LimiteMaximo.Value);
-                        writerXML.CloseItem();
-
-                        writerXML.WriteItem("TB_Capas");
-                        writerXML.WriteElement("NumeroPoliza", $"{poliza.NumPoliza}_H");
                         writerXML.WriteElement("NumeroCapa", "Capa " + i.ToString());
                         writerXML.WriteElement("LimiteMaximo", capas.ElementAt(i).LimiteMaximo.Value);
                         writerXML.CloseItem();
@@ -226,7 +243,7 @@
                     else
                     {
                         writerXML.WriteItem("TB_Capas");
-                        writerXML.WriteElement("NumeroPoliza", $"{poliza.NumPoliza}_S");
+                        writerXML.WriteElement("NumeroPoliza", registro.NumPoliza);
                         // SEMIAGRUPADA numbers its layers from "Capa 1", while AGRUPADA keeps the index
                         // because "Capa 0" is already taken by the first-layer record.
                         writerXML.WriteElement("NumeroCapa", "Capa " + (poliza.TipoPoliza == TIPO_POLIZA.SEMIAGRUPADA ? i + 1 : i).ToString());
@@ -236,16 +253,6 @@
                         writerXML.WriteElement("LimiteMaximo", capas.ElementAt(i).LimiteMaximo.Value);
                         // Coaseguro is only emitted for AGRUPADA, so on SEMIAGRUPADA a null Coaseguro is
                         // tolerated but Retencion and LimiteMaximo must have values.
-                        if (poliza.TipoPoliza == TIPO_POLIZA.AGRUPADA) writerXML.WriteElement("Coaseguro", capas.ElementAt(i).Coaseguro.Value);
-                        writerXML.CloseItem();
-
-                        // The "_H" record repeats the "_S" record field for field. Any element
-                        // added or changed in one must be mirrored in the other.
-                        writerXML.WriteItem("TB_Capas");
-                        writerXML.WriteElement("NumeroPoliza", $"{poliza.NumPoliza}_H");
-                        writerXML.WriteElement("NumeroCapa", "Capa " + (poliza.TipoPoliza == TIPO_POLIZA.SEMIAGRUPADA ? i + 1 : i).ToString());
-                        writerXML.WriteElement("Retencion", capas.ElementAt(i).Retencion.Value);
-                        writerXML.WriteElement("LimiteMaximo", capas.ElementAt(i).LimiteMaximo.Value);
                         if (poliza.TipoPoliza == TIPO_POLIZA.AGRUPADA) writerXML.WriteElement("Coaseguro", capas.ElementAt(i).Coaseguro.Value);
                         writerXML.CloseItem();
                     }
@@ -285,26 +292,23 @@
         /// writes one record with the policy's own number and Ramo. TipoPoliza is cast to int while
         /// Ramo is passed as the enum value itself, so how each appears in the XML depends on the
         /// WriteElement overload that handles it.
+        /// Records that belong only to a ramo this writer leaves out are not written.
         /// </summary>
         public void WriteTB_DatosGenerales(TB_Poliza poliza)
         {
+            if (!Incluye(poliza.Ramo)) return;
             if(poliza.Ramo == RAMO.AMBOS)
             {
-                writerXML.WriteItem("TB_DatosGenerales");
-                writerXML.WriteElement("NumeroPoliza", poliza.NumPoliza + "_S");
-                writerXML.WriteElement("TipoPoliza", (int)poliza.TipoPoliza);
-                writerXML.WriteElement("FechaInicio", poliza.FechaInicio.ToString("yyyy-MM-ddTHH:mm:ss"));
-                writerXML.WriteElement("FechaFin", poliza.FechaFin.ToString("yyyy-MM-ddTHH:mm:ss"));
-                writerXML.WriteElement("Ramo", RAMO.SISMO);
-                writerXML.CloseItem();
-
-                writerXML.WriteItem("TB_DatosGenerales");
-                writerXML.WriteElement("NumeroPoliza", poliza.NumPoliza + "_H");
-                writerXML.WriteElement("TipoPoliza", (int)poliza.TipoPoliza);
-                writerXML.WriteElement("FechaInicio", poliza.FechaInicio.ToString("yyyy-MM-ddTHH:mm:ss"));
-                writerXML.WriteElement("FechaFin", poliza.FechaFin.ToString("yyyy-MM-ddTHH:mm:ss"));
-                writerXML.WriteElement("Ramo", RAMO.HIDRO);
-                writerXML.CloseItem();
+                foreach (RAMO lado in LadosAmbos())
+                {
+                    writerXML.WriteItem("TB_DatosGenerales");
+                    writerXML.WriteElement("NumeroPoliza", poliza.NumPoliza + Sufijo(lado));
+                    writerXML.WriteElement("TipoPoliza", (int)poliza.TipoPoliza);
+                    writerXML.WriteElement("FechaInicio", poliza.FechaInicio.ToString("yyyy-MM-ddTHH:mm:ss"));
+                    writerXML.WriteElement("FechaFin", poliza.FechaFin.ToString("yyyy-MM-ddTHH:mm:ss"));
+                    writerXML.WriteElement("Ramo", lado);
+                    writerXML.CloseItem();
+                }
             }
             else
             {
@@ -321,9 +325,11 @@
         /// <summary>
         /// Writes a single general record in which the given ramo replaces poliza.Ramo. Unlike the
         /// single-argument overload, it never splits AMBOS and never adds a suffix to NumPoliza.
+        /// Nothing is written when this writer leaves out the given ramo.
         /// </summary>
         public void WriteTB_DatosGenerales(TB_Poliza poliza, RAMO ramo)
         {
+            if (!Incluye(ramo)) return;
             writerXML.WriteItem("TB_DatosGenerales");
             writerXML.WriteElement("NumeroPoliza", poliza.NumPoliza);
             writerXML.WriteElement("TipoPoliza", (int)poliza.TipoPoliza);
